A finished search leaves its result only as a chain of parent links, from the goal node back to the start. Whoever wants to walk it must follow the links by hand, turn the order around, and deal with every cell on a long straight stretch. A node should be able to supply the route that leads to it, in walking order from start to itself, either complete or reduced to the points where the direction changes, and say how many moves it takes. Existing fields, setup and search results must stay as they are.

A node today carries a position, a Parent and the three cost fields F, G and H. The only thing that ties a finished path together is Parent, described as which node the current node is a child of. That is enough for the search, but the path comes out backwards: from any node I can only move towards the start, while a character that walks the path needs the cell next to the start first.

The program already pays for this. Pathfinding.cs walks the chain itself with a loop that starts at the last entry of ClosedList and runs while z.Parent is not null. That loop visits the goal first and never enters its body for the start node. Any other code that wants the route, its length or its turns has to repeat the same walk and make the same decisions about order and about the start. The knowledge belongs with the link, so I want to put it on Node.

There are three separate questions to answer: how many moves lead here, which cells are passed in order, and at which of those cells the direction changes. All three follow from Parent, X and Y alone. None of them needs a cost, so F, G and H stay plain public fields with the meaning they have, and the search that adds to G and sums into F is not affected.

My first thought is to store the direction and the number of steps when Initialize runs. The callers rule that out. AIBase.cs assigns node.X, node.Y and node.Parent directly, so a stored direction would go stale without any sign of it. I therefore derive the move from the parent at the moment it is asked for. StepX is X minus Parent.X, StepY is Y minus Parent.Y, and both are zero when there is no parent. They are read-only properties, so nobody can set them out of line with the positions.

Counting is then a simple walk: CountSteps goes up the chain and adds one for each link. A node with no parent gives zero, which suits a freshly constructed node. The cost grows with the length of the path, but this is a question for a finished route, not for the inner loop of a search, so I see no reason to keep a running total that direct writes to Parent would break.

For the turns I need to know whether a node continues in the direction in which its parent was reached. ContinuesStraight compares both step components of the node with those of its parent. If either the parent or the grandparent is missing, the answer is false, because there is no earlier move to continue. This has a useful effect: the start of a route is never taken for a cell in the middle of a straight stretch, so it always survives the reduction.

GetRoute puts these together. It empties the list it is given, adds the node itself, climbs the parents, and finally reverses the list. With cornersOnly false every parent is added. With cornersOnly true a parent is left out exactly when the move out of it has the same direction as the move into it. I prefer one method with a flag over two nearly identical loops, since the order and the treatment of both ends should never differ between the two forms. Unlike the existing loop, the result includes the start node, and the comment says so.

I let the caller pass the list in place of returning a new one. The AI code allocates nodes up front and initializes them repeatedly, and agents probably look for new paths often during play, so a list that can be kept and refilled fits better than a fresh one per call. List<Node> is already the type used for AvoidList_ in ObjectAvoiding.cs. The file needs System.Collections.Generic for it.

Take a chain from (2,2) to (3,2) to (4,2) to (5,3). Under the present lines, following Parent from the last node yields (5,3), (4,2), (3,2) and then (2,2), whose Parent is null, and the caller must turn that around. With the new members, CountSteps on the last node gives 3 and the full route reads (2,2), (3,2), (4,2), (5,3). The steps into the last three cells are (1,0), (1,0) and (1,1). So (3,2) is dropped from the reduced route, (4,2) is kept as the corner, and the result is (2,2), (4,2), (5,3).

The smallest case is a node without a parent, such as new Node(). Both step values are 0, CountSteps gives 0, and either form of the route holds just that node. A route of one move keeps both its ends in either form. If a parent is not adjacent, the step is simply larger than one; (2,2) after (1,1) counts as a change of direction and keeps an extra point, which is harmless to anyone walking the route.

Two conditions deserve words in the comments. A chain that leads back to itself would never end, which is equally true of the loop that exists now, so I state the rule beside Parent and do not add a check that costs something on every walk. The other is reuse: the list holds the nodes themselves, not copies of their positions. Once a node is initialized again for another search, any route through it changes too. Anyone who keeps a route across searches has to take the coordinates out first, and Initialize is the right spot to say that.

Tests should pin down the order and both ends of the full route, the chain above in its reduced form, a straight diagonal run that shrinks to two nodes, and the single node with no parent. One should pass a list that already has entries and expect them gone. Another should assign Parent, X and Y directly after Initialize and expect the steps to follow, since that is the reason for deriving them. Moving the Pathfinding.cs loop over to this is a separate decision, because it leaves out the start node.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace ThirtySevenDaysToDie.AI
 {
     // Class: Node
     // ------------------------------------------
     // A single grid cell used by the pathfinding process.
+    // Through its parents, a node also describes the
+    // route that leads from the start to itself.
     public class Node
     {
 
@@ -22,7 +26,9 @@
 
         // Parent
         // ------------------------------------------
-        // Which node the current node is a child of
+        // Which node the current node is a child of.
+        // Null marks the start of a route. Parents must
+        // never lead back to the node itself.
         public Node Parent;
 
         // F, G, H
@@ -34,12 +40,35 @@
         public int H;
 
         // ------------------------------------------
+        // PROPERTIES
+        // ------------------------------------------
+
+        // StepX
+        // ------------------------------------------
+        // How far the route moves along X to get from
+        // the parent to this node. Zero without a parent.
+        public int StepX
+        {
+            get { return Parent == null ? 0 : X - Parent.X; }
+        }
+
+        // StepY
+        // ------------------------------------------
+        // How far the route moves along Y to get from
+        // the parent to this node. Zero without a parent.
+        public int StepY
+        {
+            get { return Parent == null ? 0 : Y - Parent.Y; }
+        }
+
+        // ------------------------------------------
         // METHODS
         // ------------------------------------------
 
         // Constructor
         // ------------------------------------------
-        // All values start at zero with no parent.
+        // All values start at zero with no parent, which
+        // makes a new node the start of its own route.
         public Node()
         {
         }
@@ -48,7 +77,9 @@
         // ------------------------------------------
         // Sets up the node with the specified node-space
         // position, and sets the parent node. Also
-        // resets all pathfinding variables.
+        // resets all pathfinding variables. Routes hold
+        // the nodes themselves, so re-using a node changes
+        // every route that passes through it.
         public void Initialize(int x, int y, Node parent)
         {
             X = x;
@@ -73,6 +104,46 @@
                     return true;
 
             return false;
+        }
+
+        // CountSteps
+        // ------------------------------------------
+        // Returns how many moves lead from the start of
+        // the route to this node
+        public int CountSteps()
+        {
+            int steps = 0;
+            for (Node n = this; n.Parent != null; n = n.Parent)
+                steps++;
+            return steps;
+        }
+
+        // ContinuesStraight
+        // ------------------------------------------
+        // Returns whether or not the move to this node
+        // repeats the move that led to its parent
+        public bool ContinuesStraight()
+        {
+            if (Parent == null || Parent.Parent == null)
+                return false;
+
+            return StepX == Parent.StepX && StepY == Parent.StepY;
+        }
+
+        // GetRoute
+        // ------------------------------------------
+        // Replaces the contents of the list with the route
+        // to this node in walking order, including both the
+        // start and this node. With cornersOnly, cells that
+        // are passed in a straight line are left out.
+        public void GetRoute(List<Node> route, bool cornersOnly)
+        {
+            route.Clear();
+            route.Add(this);
+            for (Node n = this; n.Parent != null; n = n.Parent)
+                if (!cornersOnly || !n.ContinuesStraight())
+                    route.Add(n.Parent);
+            route.Reverse();
         }
 
         // Equality Operator
